A measure rule can filter its elements by structural material, but only by one material at a time. A rule that should cover steel and precast framing together, or everything except timber, cannot be expressed, so users must duplicate rules or drop the filter.

Let the element filter settings hold several structural materials and, optionally, leave the named materials out instead of keeping them. When leaving out, elements that are not family instances should pass. Choosing no material must still turn the filter off, and rules with one material must behave as today. Only the settings are in scope, not the form.

The material filter in `FilterElementsConfiguration` is a single public int, `FilterByStructuralMaterialType`. The value -1 means that no filter is set, and any other value is compared with the `StructuralMaterialType` of a family instance, cast to int. `PassesFilter` ends in one equality test, so the whole filter can express exactly one statement: the material is this one.

That is too narrow for framing, where one dimension rule often has to cover two materials or everything except one. With one int, neither wish can be stored. The only ways out are a second rule with otherwise identical settings, or no material filter at all. The need therefore lies in the data that the class holds, and the comparison follows from that data.

The first question is what to do with the existing field. The most direct design would replace it with a list, but a combobox view model reads and writes `Model.FilterByStructuralMaterialType`, and these settings are probably saved with the rule. Renaming the field or changing its type would break the first and put the second at risk. I keep the field with its name, type and default, and store the further materials beside it in `AdditionalStructuralMaterialTypes`.

The next question is who decides whether the filter is on. I could call it active as soon as either the field or the list names a material. Then a user who picks "none" in the combobox would still have a filter running from a list that the combobox knows nothing about. So -1 keeps its present meaning and turns the whole filter off, whatever the list holds. `IsFilterActive` keeps its condition, and only the literal becomes a named constant, because the same value is now needed in several methods.

This has a consequence that belongs in the comments. While the field is -1, the additional materials are kept but have no effect, and setting the field directly to a real material brings them back. I accept this for direct writes, because the field is a plain public field and has no setter in which to react. Code that wants a clean selection has `SetStructuralMaterialTypes`, which writes both parts together.

For leaving materials out, I add a bool, `ExcludeStructuralMaterialTypes`, which is false by default. An enum with two modes would also work, but the choice is binary and a bool sits naturally next to the other settings. The alternative of selecting every other material by hand is worse, because the meaning of such a rule would change silently if the platform gained another material value.

The test for family instances then becomes one expression: whether the material is selected must differ from whether the filter excludes. Take a rule with the field at 1. An instance whose material casts to 1 passes today, and one that casts to 2 fails. Under the new lines, with an empty list and the bool false, the first gives true != false, which is true, and the second gives false != false, which is false. Rules with one material keep their results.

Now take a rule that should cover 1 and 5. Today the field can hold only one of them, so with the field at 1 an instance with material 5 is rejected. With 5 in the additional list, `IsStructuralMaterialTypeSelected` finds it there and the instance passes, while material 2 still fails. If the same rule excludes instead, 1 and 5 fail and 2 passes.

Elements that are not a `FamilyInstance` need a decision of their own. Today they always fail, and that is right when the filter keeps materials, since they have no `StructuralMaterialType` that could match. When the filter leaves materials out, failing them would be wrong: a wall is not one of the named materials, so an instruction to drop timber gives no reason to drop the wall. They therefore pass in that mode. A null element still fails in both modes, as it does now.

The switched-off state also needs care, because `PassesFilter` does not consult `IsFilterActive` before answering today, and with -1 it rejects everything. I leave that result alone in the keeping mode, since callers probably check `IsFilterActive` first and nothing here calls for a different answer. In the excluding mode an empty selection leaves nothing out, so every element passes. Both results follow from the same expression, and the comment above the method has to describe them.

A later form with one checkbox per material needs to read the selection, replace it and toggle one entry. `GetStructuralMaterialTypes` returns the field first and then the additional values, without -1 and without duplicates. `SetStructuralMaterialTypes` puts the first distinct material into the field and the rest into the list. `SelectStructuralMaterialType` builds on these two, which matters when the material in the field is deselected: the next one moves up, and the filter does not turn off while materials remain. With 1 in the field and 5 in the list, deselecting 1 leaves 5 in the field and an empty list.

Saved rules are the remaining concern. Settings stored without the new members should load with an empty list and the bool at false, which is today's behaviour. The exact effect depends on the serializer, so loading an old rule still has to be checked. The list's setter turns null into an empty list, because while the filter is on `PassesFilter` calls `Contains` on it for each family instance whose material differs from the field, and a stored null should not break a rule. I also start the list empty, so a serializer that appends to an existing list does not add stray values.

In `PassesFilter` I compare directly against the field and the list rather than calling `GetStructuralMaterialTypes`, because that method builds a new list each time and the filter probably runs for every candidate element. The list holds only a handful of values, so a linear `Contains` is fine and a set would gain nothing. The filtering and deduplication use LINQ, which needs the `System.Linq` import.

Tests should pin down the selection logic first, since it needs no Revit document. Setting 5, -1, 1, 5 should give 5 in the field and only 1 in the list, and setting an empty sequence should make `IsFilterActive` false. Writing -1 to the field while the list is filled should also report an inactive filter and an empty selection. With real elements, the cases worth covering are one material, two materials, the excluding mode with a family instance and a wall, and the switched-off filter in both modes.

@@ -4,7 +4,7 @@
  * the dimension display model, placement flags, and which UI sections are expanded. HostFilter is
  * built from the TypesFilter held in Filters the first time it is read, unless a value has been
  * assigned first. Initializers and constructors give each new instance working defaults for most
- * nested settings.
+ * nested settings. The element filter can keep, or leave out, several structural materials at once.
  */
 using LanmeNo.Common.Model;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -14,6 +14,7 @@
 using LanmeNo.Utilities.Extensions;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule
 {
@@ -131,33 +132,117 @@
 
     public class FilterElementsConfiguration
     {
+        private const int NoStructuralMaterial = -1;
+
         public PointFaceOrHostBasedFilter FaceOrHostBasedFilter { get; set; }
         /// <summary>
-        /// A value of -1 turns the material filter off. Any other value is compared with a family
-        /// instance's StructuralMaterialType cast to int.
-        /// </summary>
-        public int FilterByStructuralMaterialType = -1;
+        /// The first material of the filter. A value of -1 turns the whole material filter off, and
+        /// the additional materials are then kept but have no effect. Any other value is compared
+        /// with a family instance's StructuralMaterialType cast to int.
+        /// </summary>
+        public int FilterByStructuralMaterialType = NoStructuralMaterial;
+
+        private List<int> _additionalStructuralMaterialTypes = new List<int>();
+        /// <summary>
+        /// Further materials that the filter names besides FilterByStructuralMaterialType, in the
+        /// same int form. Empty for a rule that filters by one material only.
+        /// </summary>
+        public List<int> AdditionalStructuralMaterialTypes
+        {
+            get { return _additionalStructuralMaterialTypes; }
+            set { _additionalStructuralMaterialTypes = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// When false, only elements of the selected materials pass. When true, the selected
+        /// materials are left out and everything else passes.
+        /// </summary>
+        public bool ExcludeStructuralMaterialTypes { get; set; }
 
         public FilterElementsConfiguration() { }
 
         public bool IsFilterActive()
         {
-            return FilterByStructuralMaterialType != -1;
-        }
-
-        /// <summary>
-        /// Checks only the material value and ignores IsFilterActive, so while the value is -1 no
-        /// element passes. Anything that is not a FamilyInstance always fails.
+            return FilterByStructuralMaterialType != NoStructuralMaterial;
+        }
+
+        /// <summary>
+        /// Checks an element against the selected materials. While the filter is off nothing is
+        /// selected, so no element passes, or every element passes if materials are excluded.
+        /// Anything that is not a FamilyInstance passes only if materials are excluded.
         /// </summary>
         public bool PassesFilter(Element element)
         {
             if(element is FamilyInstance familyInstance)
             {
                 int materialType = (int)familyInstance.StructuralMaterialType;
-                return materialType == FilterByStructuralMaterialType;
-            }
-
-            return false;
+                return IsStructuralMaterialTypeSelected(materialType) != ExcludeStructuralMaterialTypes;
+            }
+
+            // Without a structural material the element cannot be one of the excluded ones.
+            return element != null && ExcludeStructuralMaterialTypes;
+        }
+
+        public bool IsStructuralMaterialTypeSelected(int materialType)
+        {
+            return IsFilterActive()
+                && (materialType == FilterByStructuralMaterialType
+                    || AdditionalStructuralMaterialTypes.Contains(materialType));
+        }
+
+        /// <summary>
+        /// Returns the selected materials without duplicates, FilterByStructuralMaterialType first.
+        /// The list is empty while the filter is off.
+        /// </summary>
+        public List<int> GetStructuralMaterialTypes()
+        {
+            var selected = new List<int>();
+            if (!IsFilterActive())
+            {
+                return selected;
+            }
+
+            selected.Add(FilterByStructuralMaterialType);
+            selected.AddRange(AdditionalStructuralMaterialTypes
+                .Where(t => t != NoStructuralMaterial && t != FilterByStructuralMaterialType)
+                .Distinct());
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. The first material goes to FilterByStructuralMaterialType
+        /// and the others become additional ones. Values of -1 and duplicates are skipped, and if
+        /// no material remains the filter is turned off.
+        /// </summary>
+        public void SetStructuralMaterialTypes(IEnumerable<int> materialTypes)
+        {
+            var selected = materialTypes
+                .Where(t => t != NoStructuralMaterial)
+                .Distinct()
+                .ToList();
+
+            FilterByStructuralMaterialType = selected.Count > 0 ? selected[0] : NoStructuralMaterial;
+            AdditionalStructuralMaterialTypes = selected.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Selects or deselects one material and keeps the others. If the first material is
+        /// deselected, the next one takes its place, so the filter stays on while any remains.
+        /// </summary>
+        public void SelectStructuralMaterialType(int materialType, bool isSelected)
+        {
+            var selected = GetStructuralMaterialTypes();
+            if (isSelected)
+            {
+                selected.Add(materialType);
+            }
+            else
+            {
+                selected.Remove(materialType);
+            }
+
+            SetStructuralMaterialTypes(selected);
         }
     }
 
